When one scenario line names more than one fade effect, several fade coroutines run at once and fight over the same fade panel. The screen can end up covered or uncovered by chance, and stepping can resume early. Only one fade should drive the panel at a time.

In Update, each fade effect in a unit's effect string sets _fade and starts its own FadeIn or FadeOut coroutine. Nothing stops a fade that is already running. Each coroutine then writes fadePanel.color every frame. FadeIn also calls _CanvasFade.SetActive(false) when it finishes, and both set _fade = false when they end. Take a batch such as "★blackout:★still_start_in". A black fade-out and a white fade-in start on the same frame. Both write the panel each frame, so the colour flips between the two writers. When the fade-in ends it hides the canvas, even if the fade-out has just set it opaque. _fade is also cleared by whichever coroutine finishes first, not the last one. Stepping therefore depends on which coroutine finished first, not on what the scenario asked for.

I could count running fades and clear the flag only when the count reaches zero. That fixes the flag, but the two writers would still fight over one panel. One panel can only show one fade, so I keep a handle to the running fade. A small helper stops that coroutine, sets _fade, and starts the new one. The four fade branches then call this helper instead of setting _fade and calling StartCoroutine themselves.

With this change, effects are still handled in string order, so the last fade named in a batch wins. For "★blackout:★still_start_in", only the white fade-in runs to completion: the panel starts at alpha 1 white, drops by FADE_SPEED times delta each frame, and the canvas is hidden when alpha reaches 0. A stopped fade never reaches its own _fade = false, so the flag stays true until the surviving fade ends, and stepping stays blocked until then. A stopped fade may leave _CanvasFade active, but every fade calls SetActive(true) and sets its own starting alpha, so nothing stale remains. A single fade behaves exactly as before. Fades across batches probably never overlap, because stepping is blocked while one runs, but the helper covers that case too.

The doc comment on _fade says each fade clears it, which is no longer true for a stopped fade, so I correct it. A test should check that a batch with two fades leaves _fade true until the last one ends, and that the final panel state matches the last fade named.

@@ -61,10 +61,14 @@
     /// </summary>
     private bool _bodyEmpty = false;
     /// <summary>
-    /// True while a fade coroutine runs, which blocks stepping; each fade clears it when it
-    /// finishes.
+    /// True while a fade coroutine runs, which blocks stepping. Only one fade runs at a time, and
+    /// it clears the flag when it finishes.
     /// </summary>
     private bool _fade = false;
+    /// <summary>
+    /// The fade now driving the panel; a new fade stops it before starting.
+    /// </summary>
+    private Coroutine _fadeCoroutine = null;
     //--------------
 	private int _autoPlay = 0; // 0 : none 1: auto 2: fast
     /// <summary>
@@ -277,21 +281,19 @@
             string[] arr = su._effect.Split(':');
             foreach (string eff in arr) {
                 if (0 < eff.Length) {
+                    // Fades share one panel, so a later fade in the same batch replaces an
+                    // earlier one.
                     if (eff.Equals("★blackin")) {
-                        _fade = true;
-                        StartCoroutine(FadeIn(Color.black));
+                        startFade(FadeIn(Color.black));
                     }
                     if (eff.Equals("★blackout")) {
-                        _fade = true;
-                        StartCoroutine(FadeOut(Color.black));
+                        startFade(FadeOut(Color.black));
                     }
                     if (eff.Equals("★still_start") || eff.Equals("★still_finish")) {
-                        _fade = true;
-                        StartCoroutine(FadeOut(Color.white));
+                        startFade(FadeOut(Color.white));
                     }
                     if (eff.Equals("★still_start_in") || eff.Equals("★still_finish_in")) {
-                        _fade = true;
-                        StartCoroutine(FadeIn(Color.white));
+                        startFade(FadeIn(Color.white));
                     }
                     if (eff.Equals("☆love")) {
                         int num = 0;
@@ -403,6 +405,17 @@
         yield break;
 
 	}
+    /// <summary>
+    /// Starts a fade after stopping any fade still running, so only one coroutine writes the
+    /// panel and _fade stays set until that fade finishes.
+    /// </summary>
+    void startFade(IEnumerator fade) {
+        if (null != _fadeCoroutine) {
+            StopCoroutine(_fadeCoroutine);
+        }
+        _fade = true;
+        _fadeCoroutine = StartCoroutine(fade);
+    }
     IEnumerator FadeIn(Color color) {
         Image fadePanel = Utility.getChildComponent<Image>(_CanvasFade, "fadePanel");
         color.a = 1;
